The fade tests only ever bake the round mould and never check the other cake. A bake that faded every cake, or the wrong one, would still pass. The tests should show that only the cake named in GameManager fades in, and the square one bakes the same way.

The fade test sets cake_Name to "mould_circ", switches the oven on and runs 4.1 s. It then checks that the round cake's alpha has reached 1, that isBaking is false, and that the end-of-bake step runs once. Both moulds start with a cake sprite at alpha 0, which the Mould helper sets up. Nothing reads the square mould's cake during a round bake, though. So an oven that faded every child named "cake", or ignored cake_Name, would go unnoticed. The square mould's own fade is only seen at the very end of the long scene test, after a whole Bake(), with a single >= 1 check.

I want to pin this in two places. First, one assertion in the existing fade test: after the round bake the square cake's alpha is still exactly 0. Second, a new fact that does the mirror image. It sets cake_Name to "mould_Sqr", switches on and samples at the same times the first test uses, 3.8 s and then 0.3 s later. That uses the window the first test already establishes: alpha between 0.9 and 0.99 at 3.8 s, finished by 4.1 s. It also checks that the round cake stays at 0 throughout. I prefer this to driving the whole door and button flow again. That flow is already covered, and the fade is what I am isolating. Setting cake_Name directly is the shortcut the fade test already takes.

Concretely, with cake_Name "mould_Sqr", at 3.8 s the square cake should read something like 0.95 and the round one 0. At 4.1 s the square cake should be at 1 or more, the round one still 0, and offBtn enabled, since the first test shows offBtn turning on when the bake ends. Under a faulty oven that faded both cakes, the round cake would read the same as the square one and the Equal(0, ...) checks would fail.

Alpha 0 is set exactly in the constructor, so comparing with 0 through Assert.Equal is safe, with no tolerance needed. Nothing else in the file changes, and no existing check is loosened.

@@ -119,6 +119,8 @@
         oven.OnClickOnBtn();
         Run(4.1f);
         Assert.True(CakeAlpha(mouldCirc) >= 1);
+        // Only the cake named in cake_Name fades; the square one stays transparent.
+        Assert.Equal(0, CakeAlpha(mouldSqr));
         Assert.False(GameManager.Instance.isBaking);
         // offBtn is turned off by hand after the fade; it staying off for another second shows the
         // end-of-bake step does not run again.
@@ -126,6 +128,21 @@
         Run(1);
         Assert.False(GameObject.Find("offBtn").GetComponent<Button>().enabled);
         Assert.True(GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void TheSquareCakeFadesAloneOnTheSameTiming()
+    {
+        GameManager.Instance.cake_Name = "mould_Sqr";
+        oven.OnClickOnBtn();
+        // Same window as the round cake: not yet done at 3.8 s, done by 4.1 s.
+        Run(3.8f);
+        Assert.InRange(CakeAlpha(mouldSqr), 0.9f, 0.99f);
+        Assert.Equal(0, CakeAlpha(mouldCirc));
+        Run(0.3f);
+        Assert.True(CakeAlpha(mouldSqr) >= 1);
+        Assert.Equal(0, CakeAlpha(mouldCirc));
+        Assert.True(GameObject.Find("offBtn").GetComponent<Button>().enabled);
     }
 
     [Fact]
